Searching project members for a computed list of contacts goes wrong when that list turns out empty: the contact filter is silently dropped, and the search can return members the caller never asked about. Callers who depend on the filter need a way to have such a search refused with a clear error. Searches that do not ask for this must behave exactly as today.

PopulateTransportQueryFields copies ContactIds to the transport object only when the list is non-null and its Count is above 0. In every other case the transport ContactIds stays unset, and the comment there says outright that an empty list does not mean "match no contacts". That is reasonable for someone who never wanted a contact filter, but it is a trap for someone who computes the list. If an earlier lookup yields no contacts, the request goes out with the project and no contact restriction, and the answer probably contains every member the remaining criteria allow.

I can't simply change what an empty list means. Existing callers, including those that set only ProjectId or ProjectId with RoleId, leave ContactIds alone and rely on the unfiltered search. Others may pass an empty list on purpose to say "any contact". So the stricter behaviour has to be opt-in: a plain bool, RequireContactIds, which is false unless set. It never travels to the server, so unlike a transport field it has no need of a third, unspecified state.

Sending the empty list as it stands is the other obvious route, but how the server reads an empty ContactIds would have to be checked, and it may well treat it like an absent one. Returning an empty result without a request would be pleasant for callers, yet this method only fills in fields and returns nothing, so it has no way to supply a result. Refusing is what it can do reliably. InvalidOperationException fits, because the criteria object is in a state that contradicts its own setting, and System is where that type lives. The message names both properties so the cause is plain.

Take a search with a ProjectId and an empty ContactIds. At present the transport ContactIds is left unset and population carries on to ContactEntityType and RoleTypeId. With RequireContactIds left at false, the same happens afterwards. With it set to true, the method throws before reaching those assignments. A list of two ids whose ToString gives "12" and "15" produces "12" and "15" on the transport object both before and after, whatever the flag says. A null list with the flag set is refused as well, since it drops the filter in just the same way as an empty one.

The doc comment on ContactIds says nothing about the empty case today, so I want it to state the rule and point to the new property; otherwise the people who need the option won't find it. Tests should pin four things: null and empty lists each throw when the flag is true, both still leave the transport ContactIds unset when it is false, a non-empty list is converted identically under either setting, and a fresh criteria object has the flag off. The exception should surface from the member search itself, provided the base class calls this method while building the request, which is probably so but worth confirming.

@@ -18,7 +18,21 @@
         /// Gets or sets the contact ids.
         /// </summary>
         /// <value>The contact ids.</value>
+        /// <remarks>
+        /// A null or empty list does not restrict the search by contact, unless
+        /// <see cref="RequireContactIds"/> is set, in which case the search is refused.
+        /// </remarks>
         public List<DomainId> ContactIds { get; set; } 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search must be restricted by contact.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to refuse the search with an <see cref="InvalidOperationException"/> when
+        /// <see cref="ContactIds"/> is null or empty; <c>false</c> to search without a contact
+        /// filter in that case. The default is <c>false</c>.
+        /// </value>
+        public bool RequireContactIds { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the contact entity.
@@ -53,10 +67,16 @@
             transportQueryFields.ProjectId = GetValueAsString(this.ProjectId);
 
             // Both a null list and an empty list leave ContactIds unset, so an empty list does not
-            // mean "match no contacts".
+            // mean "match no contacts". A caller that depends on the contact filter sets
+            // RequireContactIds, and the search is then refused instead of losing the filter.
             if (this.ContactIds != null && this.ContactIds.Count > 0)
             {
                 transportQueryFields.ContactIds = this.ContactIds.ConvertAll(id => id.ToString());
+            }
+            else if (this.RequireContactIds)
+            {
+                throw new InvalidOperationException(
+                    "ContactIds must hold at least one contact id when RequireContactIds is set.");
             }
             transportQueryFields.ContactEntityType = GetValueAsString(this.ContactEntityType);
             // RoleId is sent as the role type id in the request.
